The image tests each check one fixed placement. There is one disc position, one crop position, and a single border blob on the left edge. Because of that, several mistakes in the helpers would go unnoticed: mixing up rows and columns for some shapes, removing only blobs that touch one side of the border, or an affine fit that is right only at the probe point. The tests should exercise these helpers at several positions and on every image edge, and should confirm that the calibration reproduces each of its own input points.

The disc test draws one disc at column 100, row 70 with radius 40. It then checks that `GetRegionCircle` reports those values within one pixel. This does tell rows from columns, since 100 differs from 70. But a single placement cannot catch errors that depend on where the shape sits, such as an offset taken from the mask or an off-by-one that only matters near one side. I want the same check to run on several discs that sit at different places and have different radii. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` and pass centre and radius through `InlineData`. The assertions then become `cx - 1.0 .. cx + 1.0` and likewise for the row and the radius. For the current data `(100, 70, 40)`, those bounds reduce to exactly the 99–101, 69–71 and 39–41 ranges the test uses today, so nothing is loosened.

For the extra discs I pick `(60, 110, 25)` and `(150, 40, 30)`. The first spans columns 35–85 and rows 85–135. The second spans columns 120–180 and rows 10–70. Both lie well inside the 200 × 160 image, so the full-image mask and the 128–255 threshold still isolate exactly one disc. Together they put the centre in the lower-left and the upper-right, which the original single case never does.

`RemoveBoundray` is the weakest case. The test builds one blob with `x <= 20` that touches only the left edge, plus an inner rectangle at columns 60–90 and rows 20–40. An implementation that only compared each blob's leftmost column with the border's leftmost column would pass. The purpose of the helper is to drop anything touching any side of the border rectangle, so the test should try each side in turn. I make it a theory over an edge name and move the border-blob shape into a small static helper, `BorderBlob`. A switch statement there returns the predicate for that edge. I use a switch statement instead of a switch expression because it keeps the file's plain C# style and does not depend on the language version.

The four shapes must touch their edge and stay apart from the inner blob. Left keeps the current `x <= 20`, rows 30–50. Right uses `x >= 99`, rows 30–50, which reaches column 119, the last column of the 120-wide image, and stays clear of column 90. Top uses rows 0–10 and columns 20–40, below which the inner blob only starts at row 20. Bottom uses `y >= 69`, which reaches row 79, with columns 20–40. The inner blob ends at row 40 and starts at column 60, so they never merge. In every case `Connection` gives two regions and the expected result is unchanged: one kept region centred exactly at (75, 30). Any other edge name throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of silently drawing no border blob. `ArgumentException` lives in `System`, which is already imported.

The comment above the blob drawing currently says the left blob touches the left edge. That stops being true for three of the four cases, so I rewrite it to describe the edge-dependent blob.

The calibration test fits five exact points of the map X = 0.5 col − 0.1 row + 10, Y = 0.2 col + 0.4 row − 5. It then probes only column 30, row 60 with an offset of (2, 3). A matrix whose parameter order is slightly wrong could still agree at one interior point. A cheap, strong addition is to push every calibration point back through `ImagePointToMechanical` with a zero offset and compare against `mx[i]` and `my[i]` to six places. I pass `new PointF(0, 0)` with the same signature the test already uses. The present test shows that the offset's X is added and its Y subtracted, so with zero both cancel. For example, point 3 (column 100, row 80) must give X = 50 − 8 + 10 = 52 and Y = 20 + 32 − 5 = 47. Point 0 must give exactly (10, −5). The fit is exact and its error is asserted below 1e-4, so six decimal places is a fair tolerance.

The crop test uses a centre of (60.5, 40.5) and a 40 × 20 ROI, and compares the crop with `gray(x + 41, y + 31)`. I generalise it to a centre of (col + 0.5, row + 0.5). The rectangle then runs from col − 19.5 to col + 20.5, which contains pixel columns col − 19 through col + 20. The same reasoning gives rows row − 9 through row + 10. For (60, 40) that is 41..80 and 31..50, the same constants as now, so the existing case keeps its exact check. I add (25, 15), which covers columns 6..45 and rows 6..25, and (95, 65), which covers columns 76..115 and rows 56..75. Both stay inside the 120 × 80 image. Near the top-left and bottom-right, a wrong origin in the crop would shift the expected pixel values, and the `(3x + 7y) % 256` pattern makes that visible.

The crop test also contains a rotated check that turns the same ROI by 30° and asserts only the output size. If that stays inside a parameterised test, it would run on the new off-centre ROIs as well. At (25, 15) a 40 × 20 rectangle turned by 30° has a vertical half-extent of 20·sin 30° + 10·cos 30° ≈ 18.7 rows. That reaches above row 0, where clipping could change the size and break an assertion that was never meant for that position. So I move the rotated check into its own `[Fact]`. That fact redraws the same image, builds the same centred ROI, and keeps the 39–42 and 19–22 bounds untouched. Because `w` and `h` no longer exist in that new method, its `GetImageSize` call has to declare them with `out HTuple` instead of reusing them.

I considered driving the positions through one shared data source for all tests. The inputs are different shapes with different parameters, though, so per-test `InlineData` reads better and matches how each test already spells out its geometry in comments. I also considered testing a non-exact fit to see a positive `error`. What that number means is defined inside `halconArithmetic`, not in this file, so I would be guessing at a threshold. Mapping the calibration points back tests only what the exact fit promises.

The `Draw` helper writes every image to the same `drawn.bmp`. With theories, each case is its own test instance with its own temporary directory, created in the constructor and deleted in `Dispose`, so running theory cases in sequence does not interfere. Within one case each image is still read back before the next one is drawn.

The save-registration test is untouched, since its pixels already vary everywhere and it has no positional parameter worth varying. The class still needs only the existing usings: `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -39,12 +39,29 @@
             }
         }
 
-        [Fact]
-        public void DiscThroughBinaryzationAndSelectCircleRegion_GivesItsCentreAndRadius()
-        {
-            // A disc of radius 40 centred at column 100, row 70 is drawn at 220 on a background of
-            // 20, so the 128–255 threshold keeps only the disc.
-            HObject image = Draw(200, 160, (x, y) => (x - 100) * (x - 100) + (y - 70) * (y - 70) <= 40 * 40 ? 220 : 20);
+        // A bright blob that touches the named edge of a 120 × 80 image and stays clear of the
+        // inner blob at columns 60–90, rows 20–40.
+        private static bool BorderBlob(string edge, int x, int y)
+        {
+            switch (edge)
+            {
+                case "left": return x <= 20 && y >= 30 && y <= 50;
+                case "right": return x >= 99 && y >= 30 && y <= 50;
+                case "top": return y <= 10 && x >= 20 && x <= 40;
+                case "bottom": return y >= 69 && x >= 20 && x <= 40;
+                default: throw new ArgumentException(edge);
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 70, 40)]
+        [InlineData(60, 110, 25)]
+        [InlineData(150, 40, 30)]
+        public void DiscThroughBinaryzationAndSelectCircleRegion_GivesItsCentreAndRadius(int cx, int cy, int r)
+        {
+            // A disc of radius r centred at column cx, row cy is drawn at 220 on a background of
+            // 20, so the 128–255 threshold keeps only the disc. Every disc lies inside the image.
+            HObject image = Draw(200, 160, (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r ? 220 : 20);
             // The mask spans the whole 200 × 160 image.
             HOperatorSet.GenRectangle1(out HObject mask, 0, 0, 159, 199);
 
@@ -53,17 +70,21 @@
             // x is the column and y the row, as the asserts show.
             halconArithmetic.GetRegionCircle(circle, out double x, out double y, out double radius);
 
-            Assert.InRange(x, 99, 101);
-            Assert.InRange(y, 69, 71);
-            Assert.InRange(radius, 39, 41);
-        }
-
-        [Fact]
-        public void RemoveBoundray_DropsTheBlobTouchingTheBorderAndKeepsTheInnerOne()
-        {
-            // The left blob spans columns 0–20 and touches the left edge. The inner blob spans
-            // columns 60–90 and rows 20–40.
-            HObject image = Draw(120, 80, (x, y) => x <= 20 && y >= 30 && y <= 50 || x >= 60 && x <= 90 && y >= 20 && y <= 40 ? 255 : 0);
+            Assert.InRange(x, cx - 1.0, cx + 1.0);
+            Assert.InRange(y, cy - 1.0, cy + 1.0);
+            Assert.InRange(radius, r - 1.0, r + 1.0);
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("top")]
+        [InlineData("bottom")]
+        public void RemoveBoundray_DropsTheBlobTouchingTheBorderAndKeepsTheInnerOne(string edge)
+        {
+            // One blob touches the given edge of the image. The inner blob spans columns 60–90
+            // and rows 20–40 and touches no edge.
+            HObject image = Draw(120, 80, (x, y) => BorderBlob(edge, x, y) || x >= 60 && x <= 90 && y >= 20 && y <= 40 ? 255 : 0);
             HOperatorSet.Threshold(image, out HObject bright, 128, 255);
             HOperatorSet.Connection(bright, out HObject blobs);
             // The border region is the full 120 × 80 image.
@@ -104,17 +125,29 @@
             // The PointF overload must agree with the double overload to three places.
             Assert.Equal((float)X, p.X, 3);
             Assert.Equal((float)Y, p.Y, 3);
-        }
-
-        [Fact]
-        public void CropImage_GivesTheRoiSizeAndItsPixels()
+
+            // Every calibration point maps back onto its own machine point when the offset is zero.
+            for (int i = 0; i < 5; i++)
+            {
+                halconArithmetic.ImagePointToMechanical(cols[i], rows[i], mat, out double bx, out double by, new PointF(0, 0));
+                Assert.Equal(mx[i], bx, 6);
+                Assert.Equal(my[i], by, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(60, 40)]
+        [InlineData(25, 15)]
+        [InlineData(95, 65)]
+        public void CropImage_GivesTheRoiSizeAndItsPixels(int col, int row)
         {
             // Each pixel value depends on both x and y, so a crop shifted by even one pixel would
             // fail. The modulo keeps values in byte range.
             Func<int, int, int> gray = (x, y) => (3 * x + 7 * y) % 256;
             HObject image = Draw(120, 80, gray);
-            // Centre (60.5, 40.5), 40 x 20: pixel centres 41..80 and 31..50 lie inside.
-            var roi = new ROIRect(new LorvoniaPoint(60.5f, 40.5f), 0, 40, 20, Color.Red);
+            // Centre (col + 0.5, row + 0.5), 40 x 20: pixel centres col − 19..col + 20 and
+            // row − 9..row + 10 lie inside, e.g. 41..80 and 31..50 for (60, 40).
+            var roi = new ROIRect(new LorvoniaPoint(col + 0.5f, row + 0.5f), 0, 40, 20, Color.Red);
 
             halconArithmetic.CropImage(image, roi, out HObject crop);
 
@@ -124,14 +157,23 @@
             using (Bitmap bmp = Auxiliary.HObject2Bitmap(crop))
             {
                 for (int y = 0; y < 20; y++)
-                    for (int x = 0; x < 40; x++) Assert.Equal(gray(x + 41, y + 31), bmp.GetPixel(x, y).R);
-            }
+                    for (int x = 0; x < 40; x++) Assert.Equal(gray(x + col - 19, y + row - 9), bmp.GetPixel(x, y).R);
+            }
+        }
+
+        [Fact]
+        public void CropImage_TurnedRoi_IsCutUprightAtItsSize()
+        {
+            Func<int, int, int> gray = (x, y) => (3 * x + 7 * y) % 256;
+            HObject image = Draw(120, 80, gray);
+            // The centred ROI keeps the turned rectangle well inside the image.
+            var roi = new ROIRect(new LorvoniaPoint(60.5f, 40.5f), 0, 40, 20, Color.Red);
 
             // turned by 30° (in radians, as 创建模板 builds its ROIs) it is cut upright at its size,
             // give or take the turned region's pixel edges
             roi.angle = (float)ROIArithmetic.angleToRad(30);
             halconArithmetic.CropImage(image, roi, out HObject turned);
-            HOperatorSet.GetImageSize(turned, out w, out h);
+            HOperatorSet.GetImageSize(turned, out HTuple w, out HTuple h);
             Assert.InRange(w.I, 39, 42);
             Assert.InRange(h.I, 19, 22);
         }
